The dashboard selection is shared by all configurations, yet the settings only hold it as a bare list. An entry may belong to a plug-in that the open configuration lacks, may appear twice, or may carry an outdated title. Anyone saving a new choice has to overwrite the whole list and so loses entries that belong to other configurations.

The settings should be able to tell which selected widgets can be shown with the plug-ins at hand, in order and with current titles. They should also take over a new choice without dropping what another configuration needs. Existing members and the stored format stay unchanged.

SelectedDashboardItems is a plain auto-property over a list of DashboardItem. It starts empty, anyone can read or replace it, and nothing says what an entry means once the set of plug-ins changes. That matters because the selection is a global setting while the plug-ins are not: the application builds its own dashboard items from each plug-in's type and title, so the names on offer probably differ from one configuration to the next.

Three weaknesses follow from the bare list. An entry can name a plug-in that the open configuration does not have, and the list cannot say so. The same widget can be in it twice, since a list does not care, even though DashboardItem equality already treats two names differing only in case as one widget. And Title is an ordinary stored string, so it keeps the wording it had when the widget was chosen, even if the plug-in is titled differently later.

The obvious cure would be to purge the list on loading: drop what is not available and refresh the titles. I reject that because it destroys data. Opening a small configuration once would erase the choices made for a larger one. So I separate the two questions. One method computes what can be shown for a given set of plug-ins and leaves the selection alone; another takes a new choice and merges it into the selection. Both receive the available items as an argument, so the settings class does not have to know the application object.

For reading, GetDashboardItemsToShow walks the selection in its own order, keeps the first of any equal entries, filters out those that are not available and returns fresh DashboardItem objects. The copies are deliberate. The dashboard control sets IsHidden on items while it runs, and I do not want a corrected title or a flag set on the result to leak into the stored selection. The hidden flag of the stored entry is carried over, and the title comes from the matching available item.

The recently-used list is the special case. Its name, MRUList, is no plug-in type, so a simple lookup among the available plug-ins would always throw it out. That rule belongs to the widget, so DashboardItem gets IsAvailableIn, which accepts that name in any case and otherwise asks whether the offered items contain an equal one. The name becomes the constant RecentlyUsedListName with the same text callers already pass, so their literals keep working and can move over later. When nothing on offer matches, the recently-used entry keeps its own stored title.

Take a selection of Alarms titled "Old", Trends, alarms and MRUList, with only Alarms titled "Alarm list" available. Today a reader of SelectedDashboardItems gets all four entries, including the duplicate, the absent Trends and the title "Old". GetDashboardItemsToShow gives two: Alarms with the title "Alarm list", then MRUList with its stored title. SelectedDashboardItems still has its four entries afterwards, so a configuration that does have Trends shows it as before.

For writing, order is the interesting part. Appending the entries of other configurations behind the new choice would be simpler, but each save would push them further back and the order chosen elsewhere would be lost. UpdateSelectedDashboardItems therefore leaves an unavailable entry in its place and fills the remaining places with the new choice in its order. If the choice is shorter, the spare places vanish; if it is longer, the rest goes to the end. With Alarms, Trends and MRUList stored, Alarms and Batch available, and MRUList and Batch chosen, the selection becomes MRUList, Trends, Batch. Assigning the choice directly, which is all the property permits today, would leave MRUList and Batch and lose Trends.

Some edges need care. The chosen items are copied into a queue before the property is assigned, so a caller may pass a sequence derived from the current selection. A final Distinct covers both old duplicates and a choice that names a retained entry again. An empty choice removes every available widget and the recently-used list, and keeps only the foreign entries. The update assigns a new list object, so code that still holds the former list will not see the change; any caller that adopts the method has to read the property again.

Compatibility is straightforward. The type, default and accessors of SelectedDashboardItems stay as they are, as do the constructors and properties of DashboardItem. I make the availability check a method and the name a constant, not a settable property, so neither should become a stored value when the settings are written. The only import needed is System.Linq. The existing dashboard code is not switched over by this; that is a separate step and still has to be checked against how the control handles its own list.

Tests should pin down the two examples above, including that the stored selection is untouched after reading and that setting IsHidden on a returned item does not affect the stored one. Further cases worth having are names that differ only in case, MRUList with no plug-ins available at all, an empty choice, and a choice longer than the number of free places. Distinct also relies on hash codes, so the duplicate with different case should be tested through the public method and not just through Equals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Dorrinex.EnterpriseManager.Foundation.Framework
@@ -13,6 +14,10 @@
 
         public bool ShowDashboard { get; set; } = true;
 
+        /// <summary>
+        /// The widgets chosen for the dashboard, in display order. The choice holds for every configuration,
+        /// so it may name plug-ins that the open one lacks; see <see cref="GetDashboardItemsToShow"/>.
+        /// </summary>
         public List<DashboardItem> SelectedDashboardItems { get; set; } = new List<DashboardItem>();
 
         /// <summary>
@@ -22,6 +27,43 @@
         {
             get => MostRecentlyUsedList.MaxItems;
             set => MostRecentlyUsedList.MaxItems = value;
+        }
+
+        /// <summary>
+        /// The selected widgets that can be shown with the available plug-ins, each once and in the order of
+        /// the selection. They are copies with the current titles; the selection itself stays as it is.
+        /// </summary>
+        public List<DashboardItem> GetDashboardItemsToShow(IEnumerable<DashboardItem> availableItems)
+        {
+            List<DashboardItem> offered = availableItems.ToList();
+            return SelectedDashboardItems
+                .Distinct()
+                .Where(x => x.IsAvailableIn(offered))
+                .Select(x => new DashboardItem(x.Name, (offered.Find(o => o.Equals(x)) ?? x).Title, x.IsHidden))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes over a new choice made among the available plug-ins. Selected widgets of plug-ins that are
+        /// not available belong to other configurations and keep their places.
+        /// </summary>
+        public void UpdateSelectedDashboardItems(IEnumerable<DashboardItem> chosenItems, IEnumerable<DashboardItem> availableItems)
+        {
+            List<DashboardItem> offered = availableItems.ToList();
+            var chosen = new Queue<DashboardItem>(chosenItems);
+            var result = new List<DashboardItem>();
+            foreach (DashboardItem selected in SelectedDashboardItems)
+            {
+                if (!selected.IsAvailableIn(offered))
+                {
+                    result.Add(selected);
+                }
+                else if (chosen.Count > 0)
+                {
+                    result.Add(chosen.Dequeue());
+                }
+            }
+            SelectedDashboardItems = result.Concat(chosen).Distinct().ToList();
         }
 
         /// <summary>
@@ -60,6 +102,11 @@
     /// </summary>
     public class DashboardItem
     {
+        /// <summary>
+        /// The <see cref="Name"/> of the widget with the recently-used plug-ins, which is no plug-in itself.
+        /// </summary>
+        public const string RecentlyUsedListName = "MRUList";
+
         public DashboardItem()
         {
         }
@@ -73,12 +120,24 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The caption of the widget; in a stored selection the one from the time of choosing.
+        /// </summary>
         public string Title { get; set; }
 
         /// <summary>
         /// True while the widget has no control of its plug-in; it then sends no results.
         /// </summary>
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Whether the widget can be shown with the offered plug-ins; the recently-used list needs none.
+        /// </summary>
+        public bool IsAvailableIn(ICollection<DashboardItem> offeredItems)
+        {
+            return String.Equals(Name, RecentlyUsedListName, StringComparison.InvariantCultureIgnoreCase)
+                || offeredItems.Contains(this);
+        }
 
         public override bool Equals(object obj)
         {
